Stopping the priority worker is slow and gives no way to know when it has finished. Stop only sets a flag, so a thread sitting in its idle wait keeps waiting for up to a full second before it notices. That flag is an ordinary auto-property read from another thread without any synchronisation, and there is no way to wait for the worker thread to end. Shutdown code should be able to stop the worker promptly and then block, with a timeout, until its thread has really exited.

The worker runs the supplied action in a loop on its own thread. After each run, WaitForPulse takes syncRoot and, if pulseCount equals handledCount, calls Monitor.Wait with WaitTimeoutMilliseconds, which is 1000. Start() is the only thing that bumps pulseCount and calls Monitor.Pulse. Stop() does nothing but assign true to the auto-property StopRequested. The loop reads that flag only at the top of each iteration, before the next run.

Suppose Stop is called while the thread is idle in Monitor.Wait. Nothing pulses the monitor, so the thread sleeps until the timeout. Counting the whole one-second wait, it then marks the pulses handled, goes back to the top, sees the flag and leaves the loop. A stop that arrives just after the wait begins therefore costs close to a full second. That delay lands in every shutdown path that stops a worker, and there is probably one per Agent, since Agent builds its executor from this class.

There is a second weakness. StopRequested is written on the caller's thread and read on the worker thread, with no lock and no volatile. Around Monitor.Wait the lock gives some ordering in practice, but nothing in the code states the guarantee. The header comment even stresses that Stop "only sets a flag".

Finally, a caller has no way to find out that the thread has ended. The Completed event exists, but it goes through ChangeNotifier.UseAction, which probably marshals or queues the call. Code that wants to tear things down in order has nothing to block on.

The fix has three parts. First, the stop flag becomes a private volatile field written under syncRoot. Stop takes the same lock, sets the field and calls Monitor.Pulse. Second, WaitForPulse only enters Monitor.Wait when IsUpToDate() holds and no stop has been requested. Setting the flag under the lock is what prevents a lost wake-up. If Stop runs while the worker is inside the action, the Pulse finds no waiter and is lost. But when the worker then enters WaitForPulse it sees stopRequested under the lock and skips the wait. If Stop runs while the worker is waiting, the Pulse wakes it. The volatile part is only there so the unlocked check at the top of the Run loop reads a fresh value. Third, a public WaitForCompletion(int millisecondsTimeout) joins the worker thread and returns whether it ended in time.

I considered reusing Start() to wake the thread, since it already pulses. Stop would set the flag and then call Start(). That would also bump pulseCount and count as a pending run. Putting both the flag and the wait condition under syncRoot avoids that, and keeps the pulse counters meaning only "work requested".

For waiting, I use Thread.Join instead of a separate event, because the thread already exists and its exit is exactly the moment wanted. When Join returns, the loop has ended and the call to ChangeNotifier.UseAction(this.Completed) has returned. Whether the Completed handlers have actually run by then depends on UseAction, which probably dispatches elsewhere. The doc comment says the method waits for the thread to return from handing Completed over, and nothing more. The method only waits and does not stop the worker itself, so callers can combine Stop and WaitForCompletion as they need.

Edge cases. If WaitForCompletion is called before Start(Action), thread is null and there is nothing to wait for, so it returns true. If it is called on the worker thread itself, most plausibly from inside the action or from a Completed handler that UseAction runs inline, Join would wait on itself. With an infinite timeout that deadlocks, and with a finite one it always fails. Throwing InvalidOperationException makes that misuse obvious. Out-of-range timeouts are already rejected by Thread.Join with its own exception, so I add no separate check.

A stop that arrives while pulses are pending still ends the loop without another run. WaitForPulse skips the wait, MarkHandled sets handledCount to pulseCount, and the top of the loop breaks before InvokeWork. A stop requested before Start(Action) still works: the flag is already true, so the first check breaks and Completed is handed on as today.

Worked example. The action returns and the worker enters WaitForPulse with pulseCount 2 and handledCount 2. Ten milliseconds later another thread calls Stop. Today the worker waits until the 1000 ms timeout, sets handledCount to 2, loops, sees StopRequested and exits, about a second after the stop. With the new code, Stop's Pulse wakes the waiter at once. MarkHandled runs, the loop sees the flag and the thread exits within a scheduling slice. A WaitForCompletion(2000) called right after Stop returns true almost immediately.

A second example: Stop is called while the action is running and pulseCount equals handledCount. Today the worker still enters the one-second wait after the run. Now WaitForPulse sees stopRequested under the lock, skips Monitor.Wait and the loop ends as soon as the run finishes.

Callers that read StopRequested still compile and get the same value, because the property keeps its name and public getter. Only the private setter goes away, and it was never reachable from outside. Start(), Start(Action), IsStarted and Completed are untouched. I also rewrite the header comment and the comment in WaitForPulse so they describe the new waiting condition.

A test should pin down several things. Calling Stop during the idle wait makes WaitForCompletion succeed well under one second. Stop during a run leads to no further run. Stop with pending pulses runs the action no more times. WaitForCompletion returns true for a worker that was never started. Calling it from inside the action throws.

@@ -1,8 +1,11 @@
 /*
  * Runs a supplied action repeatedly on a dedicated thread of chosen priority. After each run the
- * thread waits until Start() bumps the pulse counter or one second passes, and pulses that arrive
- * during a run merge into one further run. Stop only sets a flag, which is checked before each
- * run; the loop then passes Completed to ChangeNotifier.UseAction.
+ * thread waits until Start() bumps the pulse counter, Stop() is called or one second passes, and
+ * pulses that arrive during a run merge into one further run. Stop sets a flag under the same lock
+ * and wakes the waiting thread, so the loop ends without sitting out the rest of the wait; a run
+ * already in progress still finishes. The flag is checked before each run; the loop then passes
+ * Completed to ChangeNotifier.UseAction. WaitForCompletion lets a caller block until the thread
+ * has exited.
  */
 using System;
 using System.Threading;
@@ -22,8 +25,16 @@
         private readonly object syncRoot;
         private Thread thread;
         private Action work;
+        /// <summary>
+        /// Written only under syncRoot so that a waiting thread cannot miss the wake-up from
+        /// Stop(); volatile so that the check before each run needs no lock.
+        /// </summary>
+        private volatile bool stopRequested;
 
-        public bool StopRequested { get; private set; }
+        public bool StopRequested
+        {
+            get { return this.stopRequested; }
+        }
         public bool IsStarted { get; private set; }
 
         public event Action Completed;
@@ -68,10 +79,12 @@
             try
             {
                 Monitor.Enter(this.syncRoot, ref lockTaken);
-                // Waits only if no pulse has arrived since the last one handled. For example, with
-                // pulseCount 3 and handledCount 1 it skips the wait, sets handledCount to 3, and
-                // runs the work once more.
-                if (IsUpToDate())
+                // Waits only if no pulse has arrived since the last one handled and no stop has
+                // been requested. For example, with pulseCount 3 and handledCount 1 it skips the
+                // wait, sets handledCount to 3, and runs the work once more unless a stop is
+                // pending. Stop() sets the flag under this lock and pulses, so a stop that lands
+                // during a run is seen here and one that lands during the wait ends it at once.
+                if (IsUpToDate() && !this.stopRequested)
                     Monitor.Wait(this.syncRoot, PriorityWorker.WaitTimeoutMilliseconds);
                 this.MarkHandled();
             }
@@ -110,7 +123,33 @@
 
         public void Stop()
         {
-            this.StopRequested = true;
+            bool lockTaken = false;
+            try
+            {
+                Monitor.Enter(this.syncRoot, ref lockTaken);
+                this.stopRequested = true;
+                Monitor.Pulse(this.syncRoot);
+            }
+            finally
+            {
+                if (lockTaken)
+                    Monitor.Exit(this.syncRoot);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the worker thread has left its loop and returned from handing Completed to
+        /// ChangeNotifier.UseAction, or until the timeout passes. Returns true if the thread has
+        /// ended or was never started, false on timeout. Does not request a stop by itself.
+        /// </summary>
+        public bool WaitForCompletion(int millisecondsTimeout)
+        {
+            Thread current = this.thread;
+            if (current == null)
+                return true;
+            if (current == Thread.CurrentThread)
+                throw new InvalidOperationException("WaitForCompletion cannot be called from the worker thread.");
+            return current.Join(millisecondsTimeout);
         }
     }
 }
